When code sets ProductId or LocationId directly on a ProductInventory, the Product or Location it already loaded is still returned. The record then points at one key while its navigation property shows a different object. Changing a key should drop a cached object that no longer matches it, so the next read loads the object for the new key.

Today the Location and Product getters load the related object only when their private cache is null and the key has a value. The key setters, ProductId and LocationId, only call Add on the field store and never touch the cache. The field comment says this outright: the cached Location "is kept until the Location setter replaces it, even if LocationId is changed directly". Reassigning a record to another bin location by writing LocationId therefore leaves Location answering with the old location until the entity is rebuilt.

I could tell callers to always go through the Location and Product setters. Those are the wrong tool when only the key is known, and code that fills keys, such as GetItem's productId and locationId path, naturally works with the keys. I could also clear the cache on every key write. That would throw away a cached object even when the key written is the one it already has, so the next read would query again. The clean rule is to compare inside each key setter. If a cached object exists and its own key differs from the incoming value, drop it. Otherwise keep it. The comparison uses the lifted != on int? and short?, so null against a value counts as different and null against null counts as equal.

This rule works with the navigation setters. When Location is assigned a Location with LocationId 7, the LocationId setter first sees the old cache. If that cache has another id it is cleared, and then the setter caches the new object. Assigning null to Location writes a null key, which clears any cached object with a real id, and the null is cached after that. When the factory attaches a new record to an unsaved parent whose key is still null, the parent is cached, because the setter caches it after writing the null key. A cached object whose key matches the new value, for example writing LocationId 7 again, is also kept, so no extra query runs. The check happens only at assignment time. If someone changes the key on the cached Location object itself, that goes unnoticed, which is acceptable.

For example, suppose Location is cached with LocationId 7 and code then sets LocationId to 9. Under the present lines, LocationId reads 9 while Location still returns the location with id 7. Under the new lines, the cache is cleared, and the next Location read calls GetLocation(9), which either caches that location or throws the existing constraint exception. The same holds for ProductId and GetProduct. Nothing changes for callers that never mix the two styles.

The field comment about the cache lifetime becomes false and has to be rewritten to describe the new rule. The Product field comment says only that it shares Location's rule, so it stays accurate. A test should cover four cases: a direct key change followed by a navigation read loads the new object, rewriting the same key keeps the cached instance, assigning through Location or Product still caches the given object, and a null-keyed parent survives being attached.

@@ -26,8 +26,8 @@
     {
         
         /// <summary>
-        /// Cached Location. It is kept until the Location setter replaces it, even if LocationId is
-        /// changed directly.
+        /// Cached Location. It is kept until the Location setter replaces it, or until LocationId is
+        /// set directly to a value different from the cached Location's own LocationId.
         /// </summary>
         private Location _Location = null;
 
@@ -59,7 +59,14 @@
             // ProductID is one of the two key columns in ProductInventoryFactory.Fields. A null
             // here also makes that factory's IsNew treat the record as new.
             get { return (int?)this["ProductID"]; }
-            set { this.Add("ProductID", value, typeof(int?)); }
+            set
+            {
+                // A cached Product that belongs to a different key is dropped, so the next read of
+                // Product loads the one for the new ProductId.
+                if (this._Product != null && this._Product.ProductId != value)
+                    this._Product = null;
+                this.Add("ProductID", value, typeof(int?));
+            }
         }
 
         /// <summary>
@@ -76,7 +83,14 @@
         {
             // Second key column. The short? type limits it to -32768 through 32767, or null.
             get { return (short?)this["LocationID"]; }
-            set { this.Add("LocationID", value, typeof(short?)); }
+            set
+            {
+                // A cached Location that belongs to a different key is dropped, so the next read of
+                // Location loads the one for the new LocationId.
+                if (this._Location != null && this._Location.LocationId != value)
+                    this._Location = null;
+                this.Add("LocationID", value, typeof(short?));
+            }
         }
 
         /// <summary>
